The replay window's default settings are tied to a bare relative folder, so the location they mean can shift whenever the process's current directory changes mid-session. They should stay with the folder that was current when the window was created, so settings are not read from or written to the wrong place.

The window creates m_Cereal in a field initializer and passes "." as its folder. That string names no fixed place: Windows resolves it against the process's current directory each time a file API receives it. The current directory is shared by the whole process, and a file dialog or any other component can move it while the window is open. The settings object probably keeps the string and combines it with file names later, in which case its target moves too. If it resolves the folder inside its own constructor, the present code is already safe and the new value names the same folder, so the fix does no harm either way.

Suppose the program starts in D:\Replay and something later sets the current directory to D:\Media. Today m_Cereal holds ".", which means D:\Replay at first and D:\Media afterwards. With the folder resolved in the initializer, it holds D:\Replay from the start and still means D:\Replay after the switch. If the current directory never moves, both forms point to the same folder, so settings already saved there are still found.

I considered the application's base directory, which is also stable. But a shortcut can start the program with a different working folder, and those installations would then look for their settings somewhere new. Path.GetFullPath(".") keeps the location that "." has at creation and only stops it drifting. A separate instance field for the folder would not work, because one instance field initializer cannot refer to another, so I resolve the path inline. This needs System.IO imported.

The second argument stays a new ReplayMainModel, and the object still exists before the constructor body runs, so creating the window works as it did. What still has to be checked is that SerializedSettings does not treat the literal "." specially and joins file names to an absolute folder correctly. A test should create the settings, change the current directory, and confirm that the folder in use is still the first one. It should restore the directory afterwards, since the setting is process-wide.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Linq;
 using System.Windows.Threading;
 using Modules2.Replay.WPF.UndoRedo;
@@ -176,8 +177,14 @@
         /// <summary>
         /// Built by a field initializer, so this SerializedSettings and its own new ReplayMainModel
         /// exist before the constructor body runs.
-        /// </summary>
-        private SerializedSettings m_Cereal = new SerializedSettings(".", new ReplayMainModel());
+        /// The folder is resolved to a full path here, once. A bare "." would be looked up against
+        /// the current directory on every use, and that directory belongs to the whole process, so
+        /// a file dialog or another component could move the settings location mid-session.
+        /// </summary>
+        private SerializedSettings m_Cereal = new SerializedSettings(
+            // Same folder that "." means at this moment, so existing settings are still found.
+            Path.GetFullPath("."),
+            new ReplayMainModel());
         private bool m_bringingDatagridToFront = false;
         private object m_lastComboSelection;
         private PageDictionary m_webpage_dictionary = null;
